The home screen loses content it already has. When the module refresh brings nothing back, the modules loaded from the saved copy disappear. When the slide refresh brings nothing back, the default picture replaces the saved slides, on screen and in storage. The grid height is worked out only on a forward visit, so it can be wrong after a login. A refresh missed while offline is never retried on return.

Keep showing what we have until the server really answers, and use the default picture only when no slides are saved. Make the grid height always match the modules shown, including none, and retry a missed refresh when the user comes back.

The home screen has two sources for its content, the saved properties and the API, and the present code treats the second as always better than the first. On a forward navigation it deserializes "LocalModule" into ListModule and "LocalImage" into DSImage. If IsInternet is true, it then assigns ListModule directly from the awaited GetModuleShow call. Nothing looks at the result before the assignment, so a null answer wipes out the list that was put there a moment earlier.

A concrete case shows the effect. Suppose five modules are saved and GetModuleShow returns null on a freshly created view model. ListModule goes from five entries to null, the check on ListModule?.Count fails, and ListHeight is still 0 because nothing has computed it yet. The user sees five modules turn into nothing although the device holds a usable copy. With the new code the five saved modules give a height of 375 as soon as they are assigned, and the null answer leaves both values alone.

The slides suffer in a worse way, because the loss is persisted. GetImageSlide turns a null answer into a list holding only "imagedefault.png" and then serializes DSImage into "LocalImage" whichever way it was filled. If three slides are saved and one request comes back null, the saved three are overwritten by the placeholder, and the next visit starts from the placeholder too. I want a null answer to mean that we learned nothing, so it should touch neither DSImage nor the stored value.

The height has a different cause. It is calculated in only one place, at the end of the forward branch, after the network call has returned. The back branch can replace ListModule after a login, and its own comment says that it does not recompute ListHeight. If four modules are on screen, the height is 250. If the saved list after login has seven, the grid needs four rows, or 500, but today it stays at 250. Cached modules on a forward visit also have to wait for GetModuleShow before the height catches up with them.

I could add the calculation to the back branch, but then there would be two copies to keep in step, and a third once refreshes happen on return. The height is purely a function of the list, so the ListModule setter is the natural place for it. Every assignment then carries its height with it. The even and odd cases also collapse into one rounded-up division: four modules give (4 + 1) / 2, which is 2 rows, and five give (5 + 1) / 2, which is 3 rows, so the results are 250 and 375 as they are now.

An empty module list deserves a deliberate choice. Today an empty answer is assigned but leaves the previous height in place, so an empty grid can keep reserving space. I treat an empty list as a real answer and only null as a missing one, which matches the way the slide code already distinguishes the two. An empty list is therefore shown and its height becomes 0. Whether the API layer ever returns an empty list to signal a failure still has to be checked; if it does, that is better fixed there.

The last gap is the return visit. The API calls sit only in the forward branch, so if the user opens the home screen offline, visits another page and comes back with a connection, nothing is fetched. Fetching on every return would close the gap, but it would add requests each time a module page is closed, which nobody needs. Instead I remember for modules and slides separately whether the refresh asked for by the forward visit has been answered. A return repeats only what is still outstanding.

Repeating a request makes overlap possible. A module request may still be running when the user leaves, logs in and returns. The module list probably depends on the account, so a late answer from before the login must not replace the modules shown after it. I give each module request a number and accept an answer only if its number is still current. Showing the saved modules also moves the number on, which covers the case where the user returns offline and no new request starts. A discarded answer leaves the refresh outstanding, so the next return with a connection tries again.

The slides do not need that protection. Nothing in the way they are loaded ties them to a login, and if two requests overlap, both bring a genuine answer from the same call. The later arrival wins, and that is acceptable.

The placeholder still has a job, but it belongs to the step that shows saved content. If "LocalImage" is absent and DSImage is still null, the default picture is shown at once, and a real slide list replaces it when it arrives. This covers offline first visits and failed requests with the same line. It also means that a first visit online briefly shows the placeholder where today it shows no slides, which I think is an improvement. Devices that already have the placeholder saved recover on the next successful refresh.

The module call also needs the same error handling as the slide call. At present an exception from GetModuleShow escapes from OnNavigatedTo, which is async void, so nobody can catch it. I wrap it in the same catch with a debugger break that GetImageSlide uses, and the refresh simply stays outstanding. GetImageSlide now returns a Task, so both requests can be started together and awaited as a pair. The slide request still starts first and runs alongside the module request.

I leave the saved formats alone. "LocalImage" remains a JSON list of strings, and assigning through the indexer covers both the absent and the present key, so the separate Add is not needed. The forward branch does not store the module answer under "LocalModule" today, and I do not start doing so; that key is probably written elsewhere, for instance around login, and a second writer would raise questions that this work does not have to answer. The page bound to this view model subscribes to DragItem, and that event plays no part here.

The login rule on return keeps its conditions: being logged in, having a SoDienThoai value and _firstLoad being false. It still reloads the saved modules once and then sets _firstLoad. The difference is that the height now follows, and a refresh that is still outstanding runs afterwards if the connection check passed. If the forward refresh has already been answered, the return makes no API call at all.

Tests should pin down the outcomes rather than the helpers. With saved modules and slides, null answers from both calls must leave ListModule, DSImage, ListHeight and the stored "LocalImage" value as they were after the saved content was shown. A forward visit offline followed by a return online must call each API method once, and a second return must call neither once both have answered. A module answer that arrives after a post-login reload must be ignored. Heights for zero, one, four and five modules should be 0, 125, 250 and 375.

@@ -2,14 +2,15 @@
  * Backs the home screen: a grid of modules, an image slide list and a list height computed from
  * the module count. Each forward navigation loads modules and slide images from the
  * Application.Current.Properties cache ("LocalModule", "LocalImage") and then, if the internet
- * check passes, refreshes both from the API. Back navigation only reloads cached modules, once
- * after a login, tracked by _firstLoad. Module taps go either to the shared web view page or
+ * check passes, refreshes both from the API. A refresh without an answer leaves the shown content
+ * alone and stays pending. Back navigation reloads cached modules once after a login, tracked by
+ * _firstLoad, and repeats a pending refresh. Module taps go either to the shared web view page or
  * straight to the module's own relative URL. The constructor wipes every persisted property once,
  * gated by the AppUpdated_V1 setting.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Threading.Tasks;
 using VelvoMex.Commons;
 using VelvoMex.Commons.Settings;
 using VelvoMex.Models;
@@ -22,6 +23,12 @@
 {
     public class MainPageViewModel : ViewModelBase
     {
+        private const string LocalModuleKey = "LocalModule";
+        private const string LocalImageKey = "LocalImage";
+        private const string DefaultImage = "imagedefault.png";
+        private const int ModulesPerRow = 2;
+        private const int ModuleRowHeight = 125;
+
         private bool _isInternet;
         /// <summary>
         /// Starts false. A back navigation while logged in with a phone number reloads the cached
@@ -30,6 +37,23 @@
         /// </summary>
         private bool _firstLoad;
 
+        /// <summary>
+        /// Set by a forward navigation and cleared once the API has answered with a module list.
+        /// While it is set, every navigation to this page with internet asks the API again.
+        /// </summary>
+        private bool _modulesPending;
+
+        /// <summary>
+        /// Same as _modulesPending, for the slide images.
+        /// </summary>
+        private bool _imagesPending;
+
+        /// <summary>
+        /// Number of the latest module load. An API answer that belongs to an older number is
+        /// dropped, so a request sent before a login cannot replace the modules shown after it.
+        /// </summary>
+        private int _moduleRequest;
+
         public bool IsInternet
         {
             get => _isInternet;
@@ -47,7 +71,11 @@
         public List<ArrayModulePage> ListModule
         {
             get => _listmodule;
-            set => SetProperty(ref _listmodule, value);
+            set
+            {
+                SetProperty(ref _listmodule, value);
+                ListHeight = GetListHeight(value);
+            }
         }
 
         private List<ArrayModulePage> _listmoduleTK;
@@ -57,6 +85,9 @@
             set => SetProperty(ref _listmoduleTK, value);
         }
 
+        /// <summary>
+        /// Height of the module grid. Every assignment of ListModule recomputes it.
+        /// </summary>
         private double _listHeight;
         public double ListHeight
         {
@@ -141,7 +172,7 @@
                                  IAppSettings appSettings)
                                  : base(navigationService, common, appSettings)
         {
-            // Clearing removes every stored property, including both caches read in OnNavigatedTo.
+            // Clearing removes every stored property, including the cached modules and slide images.
             // Setting the flag afterwards stops later constructions of this view model from
             // clearing again.
             if (!_appSetting.AppUpdated_V1)
@@ -172,7 +203,7 @@
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
-            // Awaited before either branch, so IsInternet is current when the forward branch
+            // Awaited before either branch, so IsInternet is current when the refresh at the end
             // decides whether to call the API.
             IsInternet = await _common.CheckInternet();
             if (parameters.GetNavigationMode() == NavigationMode.Back)
@@ -182,14 +213,10 @@
                     _firstLoad = false;
                 }
 
-                // Unlike the forward branch, this path does not touch DSImage or recompute
-                // ListHeight.
+                // Unlike the forward branch, this path does not reload the cached slide images.
                 if (_appSetting.IsLogin && !String.IsNullOrEmpty(_appSetting.SoDienThoai) && !_firstLoad)
                 {
-                    if (Xamarin.Forms.Application.Current.Properties.ContainsKey("LocalModule"))
-                    {
-                        ListModule = JsonConvert.DeserializeObject<List<ArrayModulePage>>(Xamarin.Forms.Application.Current.Properties["LocalModule"].ToString());
-                    }
+                    ShowCachedModules();
                     _firstLoad = true;
                 }
             }
@@ -197,51 +224,111 @@
             {
                 // The cached lists are assigned first, so the screen has content before the
                 // network calls return or when offline.
-                if (Xamarin.Forms.Application.Current.Properties.ContainsKey("LocalModule"))
-                {
-                    ListModule = JsonConvert.DeserializeObject<List<ArrayModulePage>>(Xamarin.Forms.Application.Current.Properties["LocalModule"].ToString());
+                ShowCachedModules();
+                ShowCachedImages();
+                _modulesPending = true;
+                _imagesPending = true;
+            }
+
+            await RefreshPendingContent();
+
+        }
+
+        /// <summary>
+        /// Two modules per row at 125 units each, rounded up. For example, 4 modules give
+        /// (4+1)/2 = 2 rows, or 250, and 5 modules give (5+1)/2 = 3 rows, or 375.
+        /// </summary>
+        private static double GetListHeight(List<ArrayModulePage> modules)
+        {
+            if (modules == null)
+            {
+                return 0;
+            }
+
+            int rows = (modules.Count + ModulesPerRow - 1) / ModulesPerRow;
+            return rows * ModuleRowHeight;
+        }
+
+        /// <summary>
+        /// Shows the modules stored under "LocalModule", if any. Requests that are still running
+        /// become outdated, because they were sent before this list was shown.
+        /// </summary>
+        private void ShowCachedModules()
+        {
+            _moduleRequest++;
+            if (Xamarin.Forms.Application.Current.Properties.ContainsKey(LocalModuleKey))
+            {
+                ListModule = JsonConvert.DeserializeObject<List<ArrayModulePage>>(Xamarin.Forms.Application.Current.Properties[LocalModuleKey].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Shows the slide images stored under "LocalImage". The default image stands in when
+        /// nothing is stored and no slides are shown yet; it is never stored itself.
+        /// </summary>
+        private void ShowCachedImages()
+        {
+            if (Xamarin.Forms.Application.Current.Properties.ContainsKey(LocalImageKey))
+            {
+                DSImage = JsonConvert.DeserializeObject<List<String>>(Xamarin.Forms.Application.Current.Properties[LocalImageKey].ToString());
+            }
+            else if (DSImage == null)
+            {
+                DSImage = new List<String>() { DefaultImage };
+            }
+        }
+
+        /// <summary>
+        /// Asks the API for whatever it has not answered since the last forward navigation. The
+        /// slide and module requests run side by side.
+        /// </summary>
+        private async Task RefreshPendingContent()
+        {
+            if (!IsInternet)
+            {
+                return;
+            }
+
+            var refreshes = new List<Task>();
+            if (_imagesPending)
+            {
+                refreshes.Add(GetImageSlide());
+            }
+            if (_modulesPending)
+            {
+                refreshes.Add(GetModules());
+            }
+            await Task.WhenAll(refreshes);
+        }
+
+        /// <summary>
+        /// Shows the API's module list. A null answer, an error or an outdated request leaves
+        /// ListModule alone and the refresh pending. An empty list counts as an answer.
+        /// </summary>
+        private async Task GetModules()
+        {
+            int request = ++_moduleRequest;
+            try
+            {
+                var modules = await _connectAPI.GetModuleShow();
+                if (modules != null && request == _moduleRequest)
+                {
+                    ListModule = modules;
+                    _modulesPending = false;
                 }
-                
-                if (Xamarin.Forms.Application.Current.Properties.ContainsKey("LocalImage"))
-                {
-                    DSImage = JsonConvert.DeserializeObject<List<String>>(Xamarin.Forms.Application.Current.Properties["LocalImage"].ToString());
-                }
-                
-
-                if (IsInternet)
-                {
-                    // Not awaited: the slide request runs alongside GetModuleShow, and DSImage may
-                    // be replaced after this method finishes.
-                    GetImageSlide();
-                    // Overwrites the cached ListModule with whatever the API returns. If that is
-                    // null or empty, the block below leaves ListHeight at its previous value.
-                    ListModule = await _connectAPI.GetModuleShow();
-                }
-
-                if (ListModule?.Count > 0)
-                {
-                    ListHeight = 0;
-                    // Two modules per row at 125 units each, rounded up. For example, 4 modules
-                    // give 2 rows, or 250, and 5 modules give (5+1)/2 = 3 rows, or 375.
-                    if (ListModule.Count() % 2 == 0)
-                    {
-                        ListHeight = (ListModule.Count / 2) * 125;
-                    }
-                    else
-                    {
-                        ListHeight = ((ListModule.Count + 1) / 2) * 125;
-                    }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Stores the API's slide list, or a single default image when the API returns null, and
-        /// writes it to "LocalImage" so the next visit can show it before the network responds. Add
-        /// is used only when the key is absent. Errors are swallowed after a debugger break.
-        /// </summary>
-        private async void GetImageSlide()
+            }
+            catch (Exception)
+            {
+                System.Diagnostics.Debugger.Break();
+            }
+        }
+
+        /// <summary>
+        /// Shows the API's slide list and writes it to "LocalImage" so the next visit can show it
+        /// before the network responds. A null answer leaves the shown and stored slides alone and
+        /// the refresh pending. Errors are swallowed after a debugger break.
+        /// </summary>
+        private async Task GetImageSlide()
         {
             try
             {
@@ -249,19 +336,8 @@
                 if (ds != null)
                 {
                     DSImage = ds;
-                }
-                else
-                {
-                    DSImage = new List<String>() { "imagedefault.png" };
-                }
-
-                if (!Xamarin.Forms.Application.Current.Properties.ContainsKey("LocalImage"))
-                {
-                    Xamarin.Forms.Application.Current.Properties.Add("LocalImage", JsonConvert.SerializeObject(DSImage));
-                }
-                else
-                {
-                    Xamarin.Forms.Application.Current.Properties["LocalImage"] = JsonConvert.SerializeObject(DSImage);
+                    _imagesPending = false;
+                    Xamarin.Forms.Application.Current.Properties[LocalImageKey] = JsonConvert.SerializeObject(DSImage);
                 }
 
             }
